The per-group step in the scene LOD pass is harder to follow than it needs to be. Forcing a far group to its last level and releasing a near one are written as two mirrored branches that each update the forced-set bookkeeping and call ForceLOD. The batch size of 400 appears only as a bare number. The camera lookup sits inline in Update. I want the forcing and releasing rules in one place, the batch size named, and Update reduced to its timing and dispatch. Behaviour must not change: same thresholds, same ForceLOD calls, same yield points and the same public FarDistance setting.

Today Update waits for Interval (1.5 seconds) to pass. It then checks the cached _mainCam, fetches Camera.main again when the cache is null or not isActiveAndEnabled, and returns early if there is still no camera. After that it starts ProcessLODsRoutine with the camera's position. Inside the routine, each LODGroup gets a squared distance from that position. An if/else then either adds the group to _forced and forces its last level, or removes it from _forced and hands it back to automatic selection with ForceLOD(-1). Finally the routine yields when i % 400 == 0.

The two branches of that if/else are the same operation with the direction flipped. Each one mutates the HashSet and calls ForceLOD only if the mutation reports a change. The only differences are Add versus Remove and lodCount - 1 versus -1. Written out twice, a reader has to compare them line by line to confirm they really are symmetric. Any future tweak to the transition, such as clamping the forced level, also has to be made twice. The magic 400 sits in both the condition and the comment above it, so the two can drift apart.

I will pull the transition into one private method, SetForced(LODGroup lod, bool forceLast). It picks Add or Remove from the flag, returns if the set did not change, and otherwise calls ForceLOD with lodCount - 1 or -1. The loop body then becomes a single call, SetForced(lod, distSq > farSqr). The comparison stays exactly as it is: strictly greater than the squared threshold counts as far. I prefer a boolean parameter over two methods named ForceFar and Release. Two methods would bring back the pairing the change is meant to remove. With the flag, the far/near decision stays visible at the call site as one expression.

The camera lookup moves into TryGetCamera(out Camera cam). It keeps the same rule: refresh from Camera.main only when the cached camera is null or not active and enabled, then report whether a camera is available. Update becomes a guard on the interval, a guard on the camera, and the StartCoroutine call. The null test on the result still goes through Unity's overloaded equality, as the old inline test did, so a destroyed camera still counts as missing and the next tick looks it up again. The number 400 becomes the constant BatchSize, next to Interval. The comment above the yield is reworded to refer to it, so it stays true if the value ever changes.

Nothing else moves. The modulo check is kept as it is, so the routine still yields at index 0 before any further work, and then at 400, 800 and so on. Changing that would alter frame pacing, which is outside a pure restructuring. FarDistance stays a public static float with its default, so the settings code that assigns SceneLODOptimizer.FarDistance from configuration keeps compiling and keeps steering the threshold. The plugin adds the component with AddComponent and probably relies on nothing but its Unity lifecycle. None of the new members are public.

Two examples, with the camera at the origin and FarDistance left at 110, so farSqr is presumably 12100. First, take a group at (120, 0, 0) with three LOD levels that is not yet in _forced. distSq is 14400, which is greater than 12100. The old code enters the first branch, Add returns true, and it calls ForceLOD(2). The new code calls SetForced(lod, true). Add returns true and forceLast selects lodCount - 1, so it also calls ForceLOD(2). On the next pass at the same position, Add returns false in both versions and nothing is called.

Second, move that group to (100, 0, 0). distSq is 10000, which is not greater than 12100. The old code takes the else branch, Remove returns true, and it calls ForceLOD(-1). The new code calls SetForced(lod, false). Remove returns true and it calls ForceLOD(-1). A group at exactly 110 units has distSq equal to farSqr. That counts as near in both versions, because the comparison is still strict.

Edge cases carry over unchanged. A null entry is skipped before SetForced is reached, by the existing continue. Destroyed groups are still pruned from _forced with RemoveWhere at the start of the routine. SetForced never sees a group whose set membership differs from its forced state, because every ForceLOD call made here goes through it. A group with a single level gets ForceLOD(0) when far, just as before. One thing I am deliberately not touching: overlapping routines, if one run takes longer than Interval. That is existing behaviour and is not part of this restructuring.

A test should pin down the transitions rather than the structure. A group crossing from near to far gets exactly one ForceLOD(lodCount - 1). Staying far causes no further calls. Crossing back gets exactly one ForceLOD(-1). A near group that was never forced is never called at all. A second check should confirm that yields still happen at index 0 and at every multiple of BatchSize, so large scenes are spread across frames exactly as they are now.

@@ -14,6 +14,7 @@
     {
         private float _lastCheckTime;
         private const float Interval = 1.5f;
+        private const int BatchSize = 400;
         public static float FarDistance = 110f;
         private Camera _mainCam;
         private readonly HashSet<LODGroup> _forced = new HashSet<LODGroup>();
@@ -23,13 +24,21 @@
             if (Time.time - _lastCheckTime < Interval) return;
             _lastCheckTime = Time.time;
 
+            if (!TryGetCamera(out Camera cam)) return;
+
+            StartCoroutine(ProcessLODsRoutine(cam.transform.position));
+        }
+
+        // Reuses the cached camera while it is alive and active; otherwise looks up Camera.main.
+        private bool TryGetCamera(out Camera cam)
+        {
             if (_mainCam == null || !_mainCam.isActiveAndEnabled)
             {
                 _mainCam = Camera.main;
-                if (_mainCam == null) return;
             }
 
-            StartCoroutine(ProcessLODsRoutine(_mainCam.transform.position));
+            cam = _mainCam;
+            return cam != null;
         }
 
         private IEnumerator ProcessLODsRoutine(Vector3 camPos)
@@ -49,26 +58,24 @@
 
                 float distSq = (lod.transform.position - camPos).sqrMagnitude;
 
-                if (distSq > farSqr)
-                {
-                    if (_forced.Add(lod))
-                    {
-                        lod.ForceLOD(lod.lodCount - 1);
-                    }
-                }
-                else
-                {
-                    if (_forced.Remove(lod))
-                    {
-                        lod.ForceLOD(-1);
-                    }
-                }
+                SetForced(lod, distSq > farSqr);
 
-                // Yields a frame at indices 0, 400, 800 and so on, which spreads large scenes
-                // across frames. The camera position stays the one captured when the routine
-                // started.
-                if (i % 400 == 0) yield return null;
+                // Yields a frame at index 0 and at every multiple of BatchSize after it, which
+                // spreads large scenes across frames. The camera position stays the one
+                // captured when the routine started.
+                if (i % BatchSize == 0) yield return null;
             }
+        }
+
+        // Moves a group into or out of the forced set and applies the matching ForceLOD call.
+        // Nothing happens when the group is already in the requested state, so a group is
+        // forced or released at most once per transition.
+        private void SetForced(LODGroup lod, bool forceLast)
+        {
+            bool changed = forceLast ? _forced.Add(lod) : _forced.Remove(lod);
+            if (!changed) return;
+
+            lod.ForceLOD(forceLast ? lod.lodCount - 1 : -1);
         }
     }
 }
